Pressing item "1" in update mode deletes the queued rows, saves the form's rows and then refreshes the form from the database, but the refresh happens only when there were rows to save. An update that only deletes rows changes the database and leaves the form showing whatever it held before, without the reload or the fresh empty row. Any successful delete or save should leave the form reloaded with an empty row at the end. A failure during that refresh should be reported and stop the press like every other failure. Presses that change nothing should still trigger no reload.

The handler performs two writes for one press. It passes the queued rows to `ClassManager.DeleteData` and clears the queue, and then it passes the result of `GetFormData` to `ClassManager.SaveData`. The refresh, made of `GetDatabaseData`, `LoadData` and `AddEmptyRow`, sits inside the `formData.Count > 0` branch. It therefore follows the save only, although the delete changes the database just as much. The present comment above that branch says so: when `GetFormData` returns nothing, the reload and empty-row steps are skipped as well.

Take an update where `deletedData.Count` is 2 and `formData.Count` is 0. Today `DeleteData` runs, returns no error, and `ClearDeletedData` empties the queue. The save branch is then skipped, and the handler finishes without asking the database for anything. The form keeps the rows it had before the press, so the user has no confirmation from stored data that the two rows are gone. If another user has added rows in the meantime, those stay hidden too, whereas an update that saved a single row would have fetched them.

The root of the problem is that the condition for the refresh is the wrong one. The question is not whether there were rows to save but whether this press changed the database. I want to record that fact explicitly, so I introduce a local `databaseChanged`, which starts as false and becomes true after a successful delete or a successful save. The refresh moves below both branches and depends on that flag alone. With the counts 2 and 0, the flag is set by the delete and the form is reloaded. With 0 and 3, it is set by the save, and the same three calls run in the same order as today.

One alternative is to copy the three refresh calls into the delete branch. That would be wrong when a press both deletes and saves. The reload would run before `GetFormData` reads the form, and `LoadData` would probably overwrite the user's unsaved entries. Another alternative is to drop the condition and reload on every press in update mode. That would query the database even when both counts are 0, where nothing was written and the current code rightly does nothing. The flag avoids both problems, because the reload runs at most once, after the last write.

The position after both branches also keeps the failure behaviour intact. If the delete succeeds and the save then returns an error, the handler still returns before the refresh. This matters because the rows the user tried to save are still only in the form, and reloading at that point would probably discard them. The deletion has already been carried out in that case and the queue has been cleared, so a second press does not try to delete the same rows again. None of this differs from today.

The same branches also repeat the failure response. The delete error, the save error and the `catch` block each set the status bar text with the same duration and message type and then call `SetBubbleEvent(false)`. Because I am reworking these branches anyway, I move that pair into a private method, `RejectPress`, which takes the message. The text shown is still the returned error or `ex.Message`, and each path still returns right after it. The method calls `SetBubbleEvent(false)` unconditionally, so an exception with an empty message still rejects the press, as it does now.

The refresh becomes a private method too, `ReloadRows`, which takes the form. This leaves the main body to show the order of the work: delete, save, reload if anything was written. It is also the right place for the remark that the appended row becomes the last row, which the context menu initializer keeps undeletable. The method can be static because it uses only the form and the `ClassManager` calls, while `RejectPress` has to be an instance method in order to call `SetBubbleEvent`.

There is one new effect to be aware of. A delete-only update now makes three more `ClassManager` calls, and any of them can throw. The new call to `ReloadRows` stays inside the inner `try`, so such an exception reaches the existing `catch`, is shown on the status bar and rejects the press. That is how a reload failure after a save already behaves, so both kinds of update become consistent.

That case has a limit which I accept. If the reload throws after a delete-only update, the queue is already empty. On the next press both counts would be 0, `databaseChanged` would stay false, and the press would pass without another reload attempt. Remembering a pending reload between presses would need state per form, and the handler keeps none in these lines. The deletion itself is safe in the database, so only the display is affected.

One assumption still has to be checked in `ClassManager`, namely that `LoadData` replaces the rows in the form rather than adding to them. The save path already calls it on a filled form and then appends an empty row, so this is very probably the case. It is also worth checking that `GetFormData` returns nothing only when there is really nothing to save, because a reload would otherwise hide an entry it had skipped.

A test should pin down the combinations of the two counts. Two deleted rows and no saved rows must give exactly one reload followed by one empty row, and both counts at 0 must give no reload. Rows in both lists must give a single reload that comes after `SaveData`. An error from `DeleteData` must prevent both the save and the reload, and an error from `SaveData` after a successful delete must prevent the reload. In each failing case the status bar should carry the returned text and `SetBubbleEvent(false)` should have been called.

@@ -1,9 +1,10 @@
 /*
  * Saves the Class form when item "1" is pressed in update mode, before the default press action
  * runs. Through ClassManager it first deletes the rows queued in the form and clears that queue,
- * then saves the form's rows, reloads them from the database and appends an empty row. Any error
- * message or exception is shown on the status bar, and SetBubbleEvent(false) is called on that
- * path. HandleEvent limits the handler to the "DORBEFEN_Class" form type.
+ * then saves the form's rows. When either step has changed the database, the rows are reloaded
+ * from it and an empty row is appended, so an update that only deletes rows refreshes the form as
+ * well. Any error message or exception is shown on the status bar, and SetBubbleEvent(false) is
+ * called on that path. HandleEvent limits the handler to the "DORBEFEN_Class" form type.
  */
 using System;
 using CylaLia.Core.Connection;
@@ -33,6 +34,9 @@
                     try
                     {
                         string error = "";
+                        // Set once a step has written to the database; decides whether the rows
+                        // are reloaded at the end.
+                        bool databaseChanged = false;
                         var deletedData = ClassManager.GetDeletedFormData(activeForm);
                         // The queue is cleared only after DeleteData returns no error, so a failed
                         // delete leaves the queued rows in place and stops before any save.
@@ -41,40 +45,37 @@
                             error = ClassManager.DeleteData(deletedData);
                             if (!string.IsNullOrEmpty(error))
                             {
-                                ConnectionHolder.Application.StatusBar.SetText(error, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                                // Called on each failure path together with the status bar message
-                                // before returning.
-                                SetBubbleEvent(false);
+                                RejectPress(error);
                                 return;
                             }
                             ClassManager.ClearDeletedData(activeForm);
+                            databaseChanged = true;
                         }
                         var formData = ClassManager.GetFormData(activeForm);
-                        // When GetFormData returns nothing, the reload and empty-row steps are
-                        // skipped as well.
+                        // When GetFormData returns nothing, only the save is skipped; rows deleted
+                        // above still lead to a reload.
                         if (formData.Count > 0)
                         {
                             error = ClassManager.SaveData(formData);
                             if (!string.IsNullOrEmpty(error))
                             {
-                                ConnectionHolder.Application.StatusBar.SetText(error, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                                SetBubbleEvent(false);
+                                RejectPress(error);
                                 return;
                             }
-                            // The reload and AddEmptyRow run only after a successful save; the
-                            // appended row becomes the last row, which the context menu
-                            // initializer keeps undeletable.
-                            var dbData = ClassManager.GetDatabaseData();
-                            ClassManager.LoadData(activeForm, dbData);
-                            ClassManager.AddEmptyRow(activeForm);
+                            databaseChanged = true;
+                        }
+                        // Runs after both steps, because a reload before the save would replace
+                        // the rows that GetFormData still has to read.
+                        if (databaseChanged)
+                        {
+                            ReloadRows(activeForm);
                         }
                     }
                     catch (Exception ex)
                     {
                         // Exceptions from any ClassManager call are reported the same way as
                         // returned errors.
-                        ConnectionHolder.Application.StatusBar.SetText(ex.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                        SetBubbleEvent(false);
+                        RejectPress(ex.Message);
                         return;
 
                     }
@@ -93,6 +94,23 @@
             }
         }
 
+        // Loads the stored rows into the form and appends an empty row. The appended row becomes
+        // the last row, which the context menu initializer keeps undeletable.
+        private static void ReloadRows(Form form)
+        {
+            var dbData = ClassManager.GetDatabaseData();
+            ClassManager.LoadData(form, dbData);
+            ClassManager.AddEmptyRow(form);
+        }
+
+        // Common response of every failure path: the message goes to the status bar and
+        // SetBubbleEvent(false) is called. The caller returns right afterwards.
+        private void RejectPress(string message)
+        {
+            ConnectionHolder.Application.StatusBar.SetText(message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+            SetBubbleEvent(false);
+        }
+
         public override bool HandleEvent(ref PItemEvent itemEvent)
         {
             return itemEvent.FormTypeEx == "DORBEFEN_Class";
